The two style choices offered for the details output, 表格式 and 吊线式, both carry a null value, so code that receives the chosen value cannot tell which was picked without comparing display text. Give each choice its own meaningful value, keeping labels and order. Rendering the styles is not part of this.

The constructor of DetailsArtifectFeature fills options with two pairs whose labels are 表格式 and 吊线式, and both pairs hold null. The comment above them admits the consequence: only the label separates one entry from the other. A label is display text, so any code that wants to act on the selection has to compare Chinese strings, and it breaks as soon as someone rewords them. The value half of the pair exists to carry that meaning, and here it carries nothing.

I want a small public enum, DetailsArtifectStyle, with the members Table and HangingLine, and I box one into each pair. Repeating the label as a string value would also make the entries distinct, but it would keep the dependence on display text. Plain integers would leave the reader guessing. The pairs are already KeyValuePair<string, object>, so an enum value fits without any change to the list's type. I place the enum beside the feature, since the two styles have no meaning apart from this choice.

Take a consumer that is handed the value of the selected entry and looks for the matching option. Today choosing 吊线式 yields null, and a search for the first entry with a null value returns 表格式, the wrong one. With the enum, the same choice yields DetailsArtifectStyle.HangingLine and the search lands on 吊线式, while choosing 表格式 yields DetailsArtifectStyle.Table. Labels and order stay as they are, so a list that shows only the labels looks the same.

The visible difference is that these values are no longer null. A consumer that reads null as "nothing to apply" for this feature would now see a real value, so that still has to be checked. Drawing either style on an element is separate work that can build on these values. The comment about null values becomes false and has to be rewritten. A test should pin down that there are exactly two options, that their labels keep their order, and that their values are Table and then HangingLine.

@@ -53,12 +53,12 @@
         /// </summary>
         public DetailsArtifectFeature()
         {
-            // Both option values are null, so a consumer can tell these two entries apart only by
-            // their labels.
+            // Each value is a DetailsArtifectStyle, so a consumer can tell these two entries apart
+            // without comparing their labels.
             options.AddRange(new[]
             {
-                new KeyValuePair<string, object>("表格式", null),
-                new KeyValuePair<string, object>("吊线式", null)
+                new KeyValuePair<string, object>("表格式", DetailsArtifectStyle.Table),
+                new KeyValuePair<string, object>("吊线式", DetailsArtifectStyle.HangingLine)
             });
         }
 
@@ -67,6 +67,22 @@
 
         }
     }
+
+    /// <summary>
+    /// 表示图谱式样式的枚举。
+    /// </summary>
+    public enum DetailsArtifectStyle
+    {
+        /// <summary>
+        /// 表格式。
+        /// </summary>
+        Table,
+        /// <summary>
+        /// 吊线式。
+        /// </summary>
+        HangingLine
+    }
+
     /// <summary>
     /// 表示布局选项特效的类。
     /// </summary>
